Plain text export can only join the cells of a line with a separator, so a report opened in a text viewer does not line up: a short label and a long one push the next column to different places. The text grid should also be able to write fixed-width text, where every column starts at the same character position on all lines and the caller chooses the number of spaces between columns. A title standing alone on its line must not widen the columns, and a cell with line breaks must stay inside its own column. Existing text, CSV, XLS and RTF output must not change.

The grid already knows which column each text belongs to: a line is a string array of ColumnCount cells, with null where there is no text. The only plain text writer joins those cells with a separator, drops the empty ones at the end and optionally quotes them. That suits a program reading the file back, but a person reading it loses the columns, because a separator says where a cell ends and nothing about where the next one should start.

Take two lines, "Name" with "Qty" and "Long label" with "5". Joined by a tab and viewed with stops every eight characters, "Qty" starts at position 8 and "5" at position 16. With a gap of two spaces the new output measures the first column at 10 characters, so the second column starts at 12 on both lines: "Name" is followed by eight spaces and "Long label" by two. No choice of separator gives that result, since the padding depends on the other lines of the document.

So I need a width per column, known before the first line is written. The constructor is a good place to gather it. The number of columns is final before the items are sorted, so the array of widths can be allocated there, and each line is complete when it goes into the list, with any texts sharing a cell already joined by a space. Measuring at that moment sees exactly the strings that will be written. The price is one extra pass over the cells for the XLS and RTF exports, which also build a grid and have no use for the widths; that is small beside laying out the document, and it keeps the writer simple.

The obvious measure, the longest text in each column, goes wrong on ordinary reports. A title such as "Quarterly stock report" probably sits at the left margin, in the same column as short labels, and its 22 characters would push every other column far to the right. But a text with nothing to its right can run on without colliding with anything. I therefore walk each line from right to left and let a cell widen its column only when some text follows it on that line. The title alone on its line then adds nothing, and the labels decide the width.

This rule leaves some columns with width zero, when all their texts come last on their lines or they hold no text at all. I still add the gap after such a column instead of collapsing it. A nested node's text placed one column further in than its parent then keeps a visible indent of one gap, even when neither has anything beside it. Two texts on one line cannot overlap either: the left one has been measured precisely because the right one exists, so its end is never beyond the next start as long as the gap is not negative.

Line breaks inside a cell need their own treatment. Take "Long", a break, "label", with "5" in the next column. The separator writer puts the break out as it stands, or inside quotes, and "5" lands after "label" on the second physical line. For fixed-width text I split the cell into rows, so the width is 5, the next column starts at 7 with a gap of two, and the output is "Long   5" followed by "label" below it. Measuring and writing both use the same split, otherwise a width could count the whole cell while the writer prints only pieces. The split treats a carriage return and line feed pair as one break and either character alone as a break too.

A tab inside a text would count as one character and display as several, so the same helper turns it into a space. This applies only to the fixed-width output; the separator writer keeps its texts as they are.

I make this a separate method instead of another flag on WriteText. Separator and quoting mean nothing when columns are padded, and the preview code calls WriteText with exactly those three arguments today. Leaving that signature and its body alone keeps text and CSV files the same, and neither the lines nor the column count are altered for the XLS and RTF exports. The new method writes UTF-8, as WriteText does.

When writing, I pad only up to the start of a cell that has text, so no line ends in padding and empty cells need no special trimming. A line with no text at all still comes out as an empty line. Widths are counted in characters, so the alignment assumes a fixed-pitch font, and wide or combining characters can still shift a column; measuring glyphs is beyond what a plain text file can promise.

Tests should pin down the two-line example at positions 0 and 12, a long title above it that leaves those positions alone, the cell with a line break staying in its column, and an indented text with nothing beside it starting one gap in. One more should check that WriteText produces the same file as before for the same document. Offering the layout in the export options is a separate step for the preview code.

@@ -20,6 +20,8 @@
 		ArrayList lines = new ArrayList();
 		ArrayList linePages = new ArrayList();
 		int columnCount;
+		// The characters each column needs so that the text to its right can start at one position.
+		int[] columnWidths;
 		/// <summary>
 		/// Each line is a string array of ColumnCount cells; a cell with no text is null.
 		/// </summary>
@@ -49,6 +51,7 @@
 			foreach(Item item in items)
 				for(int r = 0; r < item.View.RowCount; r++)
 					columnCount = Math.Max(columnCount, IndexOf(lefts, item.Left, tolerance) + item.View[r].Length);
+			columnWidths = new int[columnCount];
 			items.Sort(new ItemComparer());
 			int start = 0;
 			while(start < items.Count) {
@@ -68,6 +71,7 @@
 						for(int c = 0; c < cells.Length; c++)
 							line[column + c] = line[column + c] == null ? cells[c] : line[column + c] + " " + cells[c];
 					}
+					MeasureLine(line);
 					lines.Add(line);
 					linePages.Add(first.Page);
 				}
@@ -81,6 +85,26 @@
 				if(a.Top != b.Top) return a.Top.CompareTo(b.Top);
 				return a.Left.CompareTo(b.Left);
 			}
+		}
+		/// <summary>
+		/// Widens the columns to hold the line's cells; the last text of a line can run on freely,
+		/// so a title alone on its line widens nothing.
+		/// </summary>
+		void MeasureLine(string[] line) {
+			bool textOnRight = false;
+			for(int c = line.Length - 1; c >= 0; c--) {
+				if(line[c] == null || line[c].Length == 0) continue;
+				if(textOnRight)
+					foreach(string row in GetRows(line[c]))
+						columnWidths[c] = Math.Max(columnWidths[c], row.Length);
+				textOnRight = true;
+			}
+		}
+		/// <summary>
+		/// The rows of a cell that holds line breaks, tabs turned into spaces.
+		/// </summary>
+		static string[] GetRows(string cell) {
+			return cell.Replace("\r\n", "\n").Replace('\t', ' ').Split('\n', '\r');
 		}
 		/// <summary>
 		/// The distinct left edges, in order, edges closer than the tolerance counted as one.
@@ -98,6 +122,36 @@
 			for(int i = edges.Length - 1; i >= 0; i--)
 				if(value - edges[i] > -tolerance) return i;
 			return 0;
+		}
+		/// <summary>
+		/// Writes the lines as fixed-width text: each column starts at the same position on every
+		/// line, gap spaces after the widest text before it, and a cell that holds line breaks
+		/// goes on below itself in its own column.
+		/// </summary>
+		public void WriteAlignedText(string fileName, int gap) {
+			int[] starts = new int[columnCount];
+			for(int c = 1; c < columnCount; c++)
+				starts[c] = starts[c - 1] + columnWidths[c - 1] + gap;
+			using(StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8)) {
+				foreach(string[] line in lines) {
+					string[][] cells = new string[line.Length][];
+					int height = 1;
+					for(int c = 0; c < line.Length; c++) {
+						if(line[c] == null) continue;
+						cells[c] = GetRows(line[c]);
+						height = Math.Max(height, cells[c].Length);
+					}
+					for(int r = 0; r < height; r++) {
+						StringBuilder text = new StringBuilder();
+						for(int c = 0; c < cells.Length; c++) {
+							if(cells[c] == null || r >= cells[c].Length || cells[c][r].Length == 0) continue;
+							text.Append(' ', starts[c] - text.Length);
+							text.Append(cells[c][r]);
+						}
+						writer.WriteLine(text.ToString());
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Writes each line with its cells joined by the separator, empty cells at the end of a line
